The watch-game scene can play either the fixed list of main scenes or every clip file, but nothing in between. The all-clips run buries each scene under its B, R and Alt variants, while the main-clips run never shows a single death. The mode enum already names a third option, MainClipsAndDeaths, but nothing reads it. A mode is wanted that walks the file list and plays only each scene's plain clip followed by its numbered death clips, so every death can be reviewed in context. Code that sets OnlyPlayMainClips today must behave exactly as before.

Today the class picks its playback path with one static bool, OnlyPlayMainClips. When it is true, SpawnNextVideo walks a per-game array of scene keys, resolves each through VideoImporter.GetMP4PathFromScene, and loads the level once CurrentIndex reaches the array length. When it is false, it walks CurrentVideoPaths as bare file names. It passes over the four names on the lower-cased skip list. For DRAGONS_LAIR it stops at the first name starting with "S31", and it prefixes each remaining name with the game's folder.

Just above that flag sits an enum, WatchGameManagerMode, with JustMainClips, AllClips and MainClipsAndDeaths. Nothing refers to it. Two of its members describe the two paths the bool already selects. The third describes a run nobody can start: main clips plus deaths. A bool cannot carry three choices, so the enum is probably there because this mode was meant to exist.

The file names already say what a clip is. In AllDragonLairVideos each scene has a plain clip such as "S05.mp4", numbered deaths such as "S05D1.mp4" and "S05D2.mp4", and extras such as "S05Alt.mp4", "S05B.mp4" and "S05R.mp4". The deaths live only in the file list; the scene-key list has nothing to look them up by. So the new mode belongs on the file-name path, as an extra filter: keep a name when its stem is "S", digits, and optionally "D" plus digits, and skip the rest.

I considered building the mode on the scene-key path instead, playing each key's clip and then its deaths through the scene data. The only resolver this class calls returns one MP4 path per key, and I would have to guess at more VideoImporter API than the class uses. The file-name route needs nothing outside this class. It also works for every game, because it only looks at names, and it keeps the DRAGONS_LAIR "S31" stop and the folder prefixing exactly as they are.

For selection, I add a static Mode of type WatchGameManagerMode, defaulting to AllClips, which is what the old false default meant. OnlyPlayMainClips becomes a static property over it. The getter returns true only for JustMainClips. The setter picks JustMainClips for true and AllClips for false. The scene setup in the extras host and the test that assigns WatchGameManager.OnlyPlayMainClips = true both still compile and get the same run. Static fields are not serialized by Unity, so turning the field into a property loses no stored value. The `if (OnlyPlayMainClips)` test in SpawnNextVideo stays as it is: it is false in both file-name modes, which is where they should go.

A caller that sets Mode to MainClipsAndDeaths and later sets OnlyPlayMainClips = false lands in AllClips. That is the honest meaning of "not only main clips" in the old two-way world, and I note it in the property's summary.

The filter sits next to the existing skip list. A name is passed over if its lower-cased form is on the list, or if the mode is MainClipsAndDeaths and the name fails the new check. It reuses the existing skip branch: advance CurrentIndex, call SpawnNextVideo again. The "S31" test and the spawning code are untouched. In the new mode "S31.mp4" matches the pattern, reaches the stop, and loads the level, just as in AllClips. "S31Alt.mp4" would be skipped first, but "S31.mp4" precedes it in the array.

The check is a static public helper, IsMainOrDeathClip, backed by a static readonly Regex, so a test can call it directly. It takes the stem with Path.GetFileNameWithoutExtension and matches `^S\d+(D\d+)?$` case-insensitively. Files read from disk in the non-streamed branch may differ in case, and the skip list already tolerates that. This needs a `using System.Text.RegularExpressions;` line. A null name returns false rather than throwing inside IsMatch, so the default single empty entry in CurrentVideoPaths can never trip it.

Edge cases under this pattern. "S01Home.mp4" does not match, so the new mode does not play the attract clip that AllClips plays. "Tutorial.mp4" and "Tutorial_D1.mp4" do not match either, so the tutorial and its death are left out; they are not scene clips. "s01.mp4" would match case-insensitively, but the skip list already removes it, and that check runs on the same condition. "S29Alt2.mp4" has a stem of "S29Alt2", which does not match.

Recursion depth stays small. Each skip adds a stack frame until a clip spawns or the level loads. In the DRAGONS_LAIR array the longest run of names the new mode discards in a row is short: between "S29.mp4" and "S29D1.mp4" sit "S29Alt.mp4", "S29Alt2.mp4" and "S29B.mp4". Only a directory with a long run of unrelated files would go deeper, and AllClips has the same property today.

Take the first DRAGONS_LAIR call with the streamed list. Under the present lines, with the flag false, CurrentIndex 0 is "S01Home.mp4". It is not on the skip list, so "DragonsLair/S01Home.mp4" spawns, and the next calls play "S02.mp4", then "S02B.mp4". Under the new lines with Mode left at AllClips, the result is identical. With Mode set to MainClipsAndDeaths, "S01Home.mp4" is filtered out and the first clip is "DragonsLair/S02.mp4". It is followed by "S02D1.mp4", "S02D2.mp4" and "S02D3.mp4"; "S02B.mp4" and "S02R.mp4" are passed over.

Second example: DRAGONS_LAIR_2 with OnlyPlayMainClips = true. Before, the eight scene keys play and CurrentIndex 8 loads the level. After, the setter stores JustMainClips, the getter returns true, and the same eight keys play in the same order.

Comments have to follow the code. The file header says the static flag chooses between two lists, which will no longer be the whole story. The flag's summary speaks of true and false only. The else branch calls itself the all-clips path. I rewrite those three. The enum gets a line per member so its meaning is on record, and the skip-branch comment notes that the new filter feeds the same branch.

A test should pin several things. For DRAGONS_LAIR in MainClipsAndDeaths, the spawned names equal AllDragonLairVideos taken while they do not start with "S31", filtered by IsMainOrDeathClip and prefixed with "DragonsLair/". That mirrors how the existing expectation for the all-clips run is built. The helper should accept "S05.mp4", "S05D2.mp4" and "s05d2.MP4", and reject "S05B.mp4", "S05Alt.mp4", "S01Home.mp4" and "Tutorial_D1.mp4". The property should round-trip: true reads back true and sets JustMainClips, false sets AllClips, and a MainClipsAndDeaths Mode reads back as false. Because Mode is static, each test should reset it, just as tests reset OnlyPlayMainClips today.

@@ -2,32 +2,49 @@
  * Plays a game's clips back to back without a menu, then loads a level. Start loads scene data
  * from xmlpath, builds the file-name list and spawns the first clip. Each SpawnNextVideo call
  * destroys the previous clip, plays the entry at CurrentIndex, advances it, and calls
- * SceneToLoadWhenCompleted once the list runs out. The static OnlyPlayMainClips flag chooses
- * between a fixed per-game list of scene keys, resolved through the scene data, and the full file
- * list, which skips a few names. Every clip fires OnVideoFinishedPlaying when it finishes.
+ * SceneToLoadWhenCompleted once the list runs out. The static Mode chooses between a fixed
+ * per-game list of scene keys, resolved through the scene data, the full file list, which skips a
+ * few names, and that file list narrowed to each scene's plain clip and its numbered death clips.
+ * OnlyPlayMainClips remains as a shorthand for the first two. Every clip fires
+ * OnVideoFinishedPlaying when it finishes.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
+using System.Text.RegularExpressions;
 
 public class WatchGameManager : MonoBehaviour
 {
 
     public enum WatchGameManagerMode
     {
+        /// <summary>Plays the per-game scene-key list.</summary>
         JustMainClips,
+        /// <summary>Plays every name from GetVideoClipsFrom apart from the skip list.</summary>
         AllClips,
+        /// <summary>Walks the same names as AllClips but plays only each scene's plain clip and
+        /// its numbered death clips.</summary>
         MainClipsAndDeaths,
     }
 
 
     /// <summary>
-    /// Static, so a value set before this scene loads carries into it. True plays only the per-game
-    /// scene-key list; false plays every name from GetVideoClipsFrom.
-    /// </summary>
-    static public bool OnlyPlayMainClips = false;
+    /// Static, so a value set before this scene loads carries into it. Chooses which of the three
+    /// runs SpawnNextVideo performs; AllClips matches the old default.
+    /// </summary>
+    static public WatchGameManagerMode Mode = WatchGameManagerMode.AllClips;
+
+    /// <summary>
+    /// Shorthand kept for existing callers. Reads true only in JustMainClips; setting true selects
+    /// JustMainClips and setting false selects AllClips, so it also leaves MainClipsAndDeaths.
+    /// </summary>
+    static public bool OnlyPlayMainClips
+    {
+        get { return Mode == WatchGameManagerMode.JustMainClips; }
+        set { Mode = value ? WatchGameManagerMode.JustMainClips : WatchGameManagerMode.AllClips; }
+    }
 
     /// <summary>
     /// This class never assigns it; it only attaches it to each spawned clip, and whatever it holds
@@ -728,7 +745,8 @@
         }//end JustMainClips
         else
         { 
-            // All-clips path: walks CurrentVideoPaths as bare file names.
+            // File-name path, shared by AllClips and MainClipsAndDeaths: walks CurrentVideoPaths as
+            // bare file names.
             if (CurrentIndex < CurrentVideoPaths.Length)
             {
                 // Names are compared in lower case, so "Intro.mp4" and "INTRO.MP4" are both
@@ -741,10 +759,16 @@
                 SkipMP4s.Add("intro.mp4");
                 SkipMP4s.Add("s01.mp4");
                 
-                if (SkipMP4s.Contains(CurrentVideoPaths[CurrentIndex].ToLower()))
+                // In MainClipsAndDeaths, anything that is not a scene's plain clip or one of its
+                // numbered deaths is passed over the same way, so B, R and Alt clips, S01Home and
+                // the tutorial clips do not play.
+                bool filteredOut = Mode == WatchGameManagerMode.MainClipsAndDeaths && !IsMainOrDeathClip(CurrentVideoPaths[CurrentIndex]);
+
+                if (SkipMP4s.Contains(CurrentVideoPaths[CurrentIndex].ToLower()) || filteredOut)
                 {
-                    // Skips by advancing and calling itself; each skipped name adds a stack frame,
-                    // and the innermost call does the spawning or the level load.
+                    // Skips by advancing and calling itself, for skip-list names and filtered-out
+                    // names alike; each skipped name adds a stack frame, and the innermost call
+                    // does the spawning or the level load.
                     CurrentIndex++;
                     SpawnNextVideo();
                 }
@@ -838,4 +862,22 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// Matches the stem of a numbered scene's plain clip, such as "S05", or of one of its numbered
+    /// death clips, such as "S05D2". Case is ignored, as with the skip list.
+    /// </summary>
+    static readonly Regex MainOrDeathClipPattern = new Regex(@"^S\d+(D\d+)?$", RegexOptions.IgnoreCase);
+
+    /// <summary>
+    /// True for a bare file name that MainClipsAndDeaths plays: "S05.mp4" and "S05D2.mp4" pass,
+    /// "S05B.mp4", "S05Alt.mp4", "S01Home.mp4" and "Tutorial_D1.mp4" do not.
+    /// </summary>
+    static public bool IsMainOrDeathClip(string fileName)
+    {
+        if (string.IsNullOrEmpty(fileName))
+            return false;
+
+        return MainOrDeathClipPattern.IsMatch(Path.GetFileNameWithoutExtension(fileName));
+    }
 }
